When a kit is sold, its components reach the cart one at a time, and each one faces the register's checks only when its turn comes. If a later component is refused for stock or minimum price, has no price, or has its additional description cancelled, the earlier ones stay in the sale, although the kit is meant to go in whole or not at all. A kit should leave the cart untouched unless every component can be sold. A refusal should name the component responsible, and cancelling should keep the kit in the entry. Ordinary products must register as they do today.

RegistrarKitAsync promises in its own summary that all components go in or none do. The code keeps that promise only for one kind of failure, a plan that is not Completo. Once the plan is complete, the loop calls RegistrarItemAsync for each line, and that method both decides whether a product may be sold and puts it in the cart, refreshes the screen and saves the draft. By the time the second component is judged, the first is already sold and saved.

The barriers can refuse by exception. With FlgBloquearVendaAbaixo on, Exigir throws for a price under the minimum; with FlgValidarEstoqueVenda on, it throws for a product of type "P" without enough stock. Either one leaves the loop in the middle, and the finally block only switches ProcessandoKit off. Nothing takes the earlier components back out.

There is also a quiet way to break the kit. RegistrarItemAsync returns false when the operator closes the additional description window, and the loop ignores that result. The component is skipped, the remaining ones go in, and the entry is cleared as if the sale of the kit had worked. That is worse than the exception, because nothing on the screen tells the operator that something is missing.

An example with stock validation on: a kit whose plan has product A with quantity 1 and 10 in stock, then product B with quantity 2 and 1 in stock. Today A passes, enters the cart and is saved, then B is compared as 2 against 1 and is refused. The cart holds A alone. Since LimparCampos comes after the kit call, the exception skips it, so the kit remains loaded and another Enter would add A a second time. With the new code A and B are both checked first, B is refused, and the cart is exactly as it was.

The obvious alternative is to keep the loop and remove what went in when something fails. I do not want that. Each inclusion has already repriced the product's family, refreshed the screen and written the draft, so undoing means reversing all of those, and a failure during the undo leaves the same half kit. Deciding everything before touching the cart needs no undo at all.

So I separate judging from including. ExigirBarreirasAsync holds the minimum price and stock checks, PrepararItemAsync gathers the additional description and the fiscal data, and IncluirNoCarrinhoAsync does the loyalty percentage, the cart, the quantity price bands, the screen and the draft. RegistrarItemAsync becomes a chain of these with the discount rules still between the barriers and the description, so a single product meets the same questions in the same order.

Checking before including creates one trap. The stock check adds what QtdJaLancada reports for the cart, and today that covers a product that appears twice in the kit, because its first line is already there when the second is judged. If I only moved the checks forward, that would be lost. I therefore keep the quantities already checked for this kit, by CodPlu, and add them to the quantity under test.

Take a kit that lists the same product twice, with 2 and 3 units, and 4 in stock. Today the first line is tested with 2 and goes in, the second is tested with 3 plus 2 and is refused, leaving 2 units in the sale. In the new code the first test is also 2 and the second is 3 plus the 2 reserved, so the refusal is the same but the cart receives nothing. Without the reservation, both lines would pass separately and 5 units would be sold out of 4.

The sequence number is the other detail. ItemVenda.Registrar takes _carrinho.ProximaSeq, which presumably only advances when an item is added, so building all the items in advance would probably give them the same number. PrepararItemAsync therefore returns a function that builds the item, and IncluirNoCarrinhoAsync calls it immediately before Adicionar. All the awaiting on the database and on the operator is finished by then, and what remains up to the last Adicionar runs without a pause.

For the kit I run the barriers over every line before opening any description window. Otherwise the operator could type a description for the first component only to learn that the third has no stock. If the operator cancels a description, RegistrarKitAsync returns false and RegistrarPreparadoAsync returns before LimparCampos, so the kit stays in the entry, ready for another try. I show no message there, since the operator has just chosen to cancel, and a single product with a cancelled description is silent in the same place.

One refusal today is accidental. RegistrarItemAsync computes desconto / preco * 100m even when the discount is zero, and decimal division of zero by zero throws, so a component priced at zero stops the loop with a division error. The kit will no longer pass through that line, and I must not let such a component slip in for free. ExigirComponenteAsync refuses a price of zero or less explicitly. Montar may already count those as missing, but I would rather not depend on it.

The refusal text also needs care. The message from the barrier may speak of a single product, and on a kit the operator has to know which one. ExigirComponenteAsync wraps it with the wording already used for the incomplete plan, that the KIT was not included and no item of it remained, followed by the component's Descricao and the reason. Now that sentence is true for these cases too. The original exception goes along as the inner one.

RegistrarKitAsync is also called from another part of the orchestrator, which awaits it as a plain statement, so returning Task of bool instead of Task still compiles there and that path gains the same guarantee. RegistrarItemAsync keeps its signature. A kit now refreshes the screen and saves the draft once, after all components, instead of once for each; SalvarRascunhoAsync takes no argument and probably writes the whole cart, which I should confirm. The price bands are applied after all the components are in, and since they depend on the family's quantity the final prices should match.

Tests should pin the cart after a refusal on the last component: same items, no draft saved, and a message that names that component. The repeated product with 2 and 3 units against a stock of 4 deserves its own case, together with the same kit against a stock of 5, which should go in. Others are a cancelled description on the second component, which must leave the cart empty and the kit loaded, a component priced at zero, and a complete kit whose items receive distinct sequence numbers in plan order.

@@ -229,15 +229,18 @@
         if (produto.FlgKit)
         {
             var componentes = await _produtos.KitItensAsync(produto.CodPlu);
-            if (componentes.Count > 0) await RegistrarKitAsync(componentes, qtd);
+            if (componentes.Count > 0 && !await RegistrarKitAsync(componentes, qtd)) return;
             LimparCampos();
             return;
         }
         if (await RegistrarItemAsync(produto, qtd, preco, desconto, TipoDoDesconto, _totalFixo)) LimparCampos();
     }
 
-    /// <summary>Todos os componentes do kit entram, ou nenhum.</summary>
-    private async Task RegistrarKitAsync(IReadOnlyList<ComponenteKit> componentes, decimal qtdDigitada)
+    /// <summary>
+    /// Todos os componentes do kit entram, ou nenhum: o carrinho só muda depois que o último foi liberado.
+    /// Falso quando o operador desistiu de um deles.
+    /// </summary>
+    private async Task<bool> RegistrarKitAsync(IReadOnlyList<ComponenteKit> componentes, decimal qtdDigitada)
     {
         _tela.ProcessandoKit = true;
         try
@@ -245,16 +248,48 @@
             var cadastros = new List<ProdutoParaVenda?>();
             foreach (var componente in componentes)
                 cadastros.Add(await _produtos.BuscarAutoAsync(ExplosaoKit.CodigoDoComponente(componente)));
-            var plano = ExplosaoKit.Montar(componentes, cadastros, qtdDigitada, DateTime.Now);
+            var agora = DateTime.Now;
+            var plano = ExplosaoKit.Montar(componentes, cadastros, qtdDigitada, agora);
             if (!plano.Completo)
                 throw new InvalidOperationException($"KIT não incluído. {plano.Faltando} componente(s) não puderam ser incluído(s). "
                     + "Nenhum item desse KIT permaneceu na venda.");
+            // As barreiras de todos vêm antes da primeira pergunta ao operador. O mesmo produto pode vir em
+            // mais de uma linha do kit: o que já foi conferido conta no estoque da linha seguinte.
+            var conferidas = new Dictionary<long, decimal>();
             foreach (var linha in plano.Linhas)
-                await RegistrarItemAsync(linha.Produto, linha.Quantidade, linha.PrecoUnitario, 0m, TipoDesconto.Valor, null);
+            {
+                var qtdTotal = conferidas.GetValueOrDefault(linha.Produto.CodPlu) + linha.Quantidade;
+                await ExigirComponenteAsync(linha.Produto, qtdTotal, linha.PrecoUnitario, agora);
+                conferidas[linha.Produto.CodPlu] = qtdTotal;
+            }
+            var prontos = new List<Func<ItemVenda>>();
+            foreach (var linha in plano.Linhas)
+            {
+                if (await PrepararItemAsync(linha.Produto, linha.Quantidade, linha.PrecoUnitario, 0m,
+                        TipoDesconto.Valor, null, agora) is not { } pronto) return false;
+                prontos.Add(pronto);
+            }
+            await IncluirNoCarrinhoAsync(prontos);
+            return true;
         }
         finally
         {
             _tela.ProcessandoKit = false;
+        }
+    }
+
+    /// <summary>As barreiras de um componente do kit; a recusa diz qual deles barrou o kit.</summary>
+    private async Task ExigirComponenteAsync(ProdutoParaVenda produto, decimal qtd, decimal preco, DateTime agora)
+    {
+        try
+        {
+            if (preco <= 0) throw new InvalidOperationException("Componente sem preço.");
+            await ExigirBarreirasAsync(produto, qtd, preco, agora);
+        }
+        catch (InvalidOperationException e)
+        {
+            throw new InvalidOperationException("KIT não incluído. Nenhum item desse KIT permaneceu na venda. "
+                + $"{produto.Descricao}: {e.Message}", e);
         }
     }
 
@@ -266,34 +301,63 @@
         TipoDesconto tipo, decimal? totalFixo)
     {
         var agora = DateTime.Now;
-        if (_config.FlgBloquearVendaAbaixo) Exigir(RegistroDeItem.PrecoNaoAbaixoDoMinimo(preco, produto, agora));
-        if (_config.FlgValidarEstoqueVenda && produto.TpoRegistro.Trim() == "P")
-            Exigir(RegistroDeItem.EstoqueSuficiente(qtd + _carrinho.QtdJaLancada(produto.CodPlu),
-                await _produtos.EstoqueLocalAsync(produto.CodPlu)));
+        await ExigirBarreirasAsync(produto, qtd, preco, agora);
         // Como na célula da grade: o produto com faixa de preço por quantidade tem só o desconto da faixa.
         if (desconto > 0 && (await _produtos.FaixasPrecoQuantidadeAsync(produto.CodPai > 0 ? produto.CodPai : produto.CodPlu)).Count > 0)
             throw new InvalidOperationException("Desconto da faixa de preço por quantidade.");
         var percentual = tipo == TipoDesconto.Percentual ? desconto : desconto / preco * 100m;
         if (desconto > 0 && !await AutorizarAsync(FuncaoFiscal.Desconto, _config.FlgExigeFiscalDesconto, percentual)) return false;
+        if (await PrepararItemAsync(produto, qtd, preco, desconto, tipo, totalFixo, agora) is not { } pronto) return false;
+        await IncluirNoCarrinhoAsync([pronto]);
+        return true;
+    }
+
+    /// <summary>Preço mínimo e estoque: as barreiras que não perguntam nada ao operador.</summary>
+    private async Task ExigirBarreirasAsync(ProdutoParaVenda produto, decimal qtd, decimal preco, DateTime agora)
+    {
+        if (_config.FlgBloquearVendaAbaixo) Exigir(RegistroDeItem.PrecoNaoAbaixoDoMinimo(preco, produto, agora));
+        if (_config.FlgValidarEstoqueVenda && produto.TpoRegistro.Trim() == "P")
+            Exigir(RegistroDeItem.EstoqueSuficiente(qtd + _carrinho.QtdJaLancada(produto.CodPlu),
+                await _produtos.EstoqueLocalAsync(produto.CodPlu)));
+    }
+
+    /// <summary>
+    /// Reúne a descrição adicional e os dados fiscais, sem tocar no carrinho. O item só é montado na inclusão,
+    /// quando a sequência dele é conhecida. Nulo quando o operador desistiu da descrição.
+    /// </summary>
+    private async Task<Func<ItemVenda>?> PrepararItemAsync(ProdutoParaVenda produto, decimal qtd, decimal preco,
+        decimal desconto, TipoDesconto tipo, decimal? totalFixo, DateTime agora)
+    {
         string? descricaoAdicional = null;
         if (produto.FlgDialogDescricao)
         {
             descricaoAdicional = await DescricaoAdicionalWindow.PedirAsync(Dono, produto.Descricao);
-            if (descricaoAdicional is null) return false;
-        }
-        var item = ItemVenda.Registrar(_carrinho.ProximaSeq, produto, qtd, preco, desconto, tipo,
+            if (descricaoAdicional is null) return null;
+        }
+        var fiscal = await FiscalDoAsync(produto);
+        return () => ItemVenda.Registrar(_carrinho.ProximaSeq, produto, qtd, preco, desconto, tipo,
             totalFixo ?? PrecificacaoItem.TotalDoItem(qtd, preco, desconto, tipo),
-            PrecificacaoItem.PromocaoVigente(produto, agora), await FiscalDoAsync(produto), descricaoAdicional);
-        if (_carrinho.PercFidelidadeDoCupom > 0 && CarrinhoVenda.AceitaFidelidade(item))
-        {
-            item.PercFidelidade = _carrinho.PercFidelidadeDoCupom;
-            item.RecomporDesconto();
-        }
-        _carrinho.Adicionar(item);
-        await ReprecificarFamiliaAsync(produto.CodPlu, produto.CodPai);
+            PrecificacaoItem.PromocaoVigente(produto, agora), fiscal, descricaoAdicional);
+    }
+
+    /// <summary>Põe no carrinho, de uma vez, os itens já liberados; depois vêm as faixas de preço, a tela e o rascunho.</summary>
+    private async Task IncluirNoCarrinhoAsync(IReadOnlyList<Func<ItemVenda>> prontos)
+    {
+        var incluidos = new List<ItemVenda>();
+        foreach (var montar in prontos)
+        {
+            var item = montar();
+            if (_carrinho.PercFidelidadeDoCupom > 0 && CarrinhoVenda.AceitaFidelidade(item))
+            {
+                item.PercFidelidade = _carrinho.PercFidelidadeDoCupom;
+                item.RecomporDesconto();
+            }
+            _carrinho.Adicionar(item);
+            incluidos.Add(item);
+        }
+        foreach (var item in incluidos) await ReprecificarFamiliaAsync(item.CodPlu, item.CodPai);
         AtualizarTela();
         await SalvarRascunhoAsync();
-        return true;
     }
 
     private static void Exigir(ChecagemRegistro checagem)
